Switching the language with the gl parameter sends the user back to the bare configuration page. The p and q navigation values are lost, unlike after a save, which keeps them. A language change should keep p and q and still drop gl and m.

SetLanguage stores the chosen language in the COOKIE_LAN cookie. It then redirects to the current URL cut at its first '?', so every query value is discarded. Dropping gl is needed, because otherwise the next request would switch the language again. Dropping m is also right, so an old success or error message is not shown a second time. Losing p and q is different. The save path in Page_Load copies those two values into its redirect, so a save keeps the user's navigation context and a language switch does not. The two ways off this page should treat p and q the same.

I want SetLanguage to rebuild a query string that holds only p and q. It should follow the same rule as the save redirect: the values are appended only when p is non-empty, and q is appended alongside p even when q is empty. Copying the whole original query and stripping gl would be more general. It would also carry m forward, and with it a stale message, and it needs more string handling than this page justifies. Reusing the rule the page already follows keeps behaviour predictable. Both redirects then produce the same shape of URL.

Here are some examples. Under the present lines, a request to Configuracion.aspx?gl=1&p=4&q=9 redirects to Configuracion.aspx. Under the new lines it redirects to Configuracion.aspx?p=4&q=9. A request with gl=1&q=9 and no p still redirects to the bare Configuracion.aspx, which matches the save path. Because the cut URL no longer has a '?', the first kept value must start with '?' instead of '&'. The values are appended as read from QueryString, just as the save redirect appends them. The cookie handling and the false endResponse stay as they are, so Page_Load still runs to its end after the language switch.

The summary comment on SetLanguage currently says p and q are dropped, and its example shows them vanishing. Both must be corrected. A test should check that gl with p and q keeps p and q and drops gl and m. It should also check that gl without p yields the bare URL.

@@ -380,8 +380,10 @@
 
         /// <summary>
         /// Saves the code that Parametros.GetLanguage returns for the id in the COOKIE_LAN cookie.
-        /// It then redirects to the URL cut at its first '?', so gl, m, p and q are all dropped.
-        /// Example: Configuracion.aspx?gl=1&amp;p=4 becomes Configuracion.aspx.
+        /// It then redirects to the URL cut at its first '?', so gl and m are dropped; p and q are
+        /// carried over by the same rule as the save redirect, only when p is non-empty.
+        /// Example: Configuracion.aspx?gl=1&amp;p=4&amp;q=9 becomes Configuracion.aspx?p=4&amp;q=9,
+        /// and Configuracion.aspx?gl=1&amp;m=3 becomes Configuracion.aspx.
         /// </summary>
         public void SetLanguage(int Language)
         {
@@ -396,7 +398,14 @@
             {
                 sURL = sURL.Substring(0, sURL.IndexOf("?"));
             }
-            Response.Redirect(sURL, false);
+
+            // Conservar los parametros de navegacion p y q
+            string sQString = "";
+            if (!string.IsNullOrEmpty(Request.QueryString["p"]))
+            {
+                sQString = "?p=" + Request.QueryString["p"] + "&q=" + Request.QueryString["q"];
+            }
+            Response.Redirect(sURL + sQString, false);
         }
 
         /// <summary>
